When a user presses Done on the voice range page, the popup asks whether to save "this voice range" without saying which range that is or how wide it is. A calibration stopped too early looks the same as a full one. The question should name the lowest and highest note, state the distance between them in octaves and semitones, and use a more cautious wording when the range is narrower than one octave. Saving must remain possible in every case, and what gets saved must be exactly the range named in the question.

Pressing Done opens a choice popup titled "Save" with a fixed sentence, "Would you like to save this voice range?", and two answers. The sentence is the same whatever was measured. The user is agreeing to a pair of MIDI values that the popup never mentions, and nothing at that moment hints that the pair might be a poor one. The result text near the constants does carry the two notes, but it is only filled behind a check that the result object exists, so a page without that object never tells the user the range in words.

The width matters as much as the notes. Someone who sings three or four notes and presses Done gets a range that is valid as data but probably useless for fitting songs to a voice. Note names alone do not make that obvious to a person who does not read music, whereas "7 semitones" next to the word "only" does. So I want the question to carry three facts: the low note, the high note and the distance, with a different wording once the distance falls below an octave.

There is a second point hiding in the same place. The popup's answer handler reads minMidiValue and maxMidiValue when the user answers, not when the popup opens. The existing comment says the saved values are the ones last passed to CalibrationCompleted, and that method can probably be called again while the popup is up, since nothing in DonePressed stops the measuring. As long as the popup names nothing, this goes unnoticed. Once it names a range, saving a different one would be wrong. I therefore take both values into locals before showing the popup and use those locals for the question and for SaveCurrentRange.

Take 48 and 67 as the finished range. Today the popup shows the fixed sentence. If a further report of 48 and 69 arrives before the user answers "Sure!", 48 and 69 are saved. With the locals, the question names the notes for 48 and 67 and says the range spans 1 octave and 7 semitones, because 19 divided by 12 gives 1 with 7 left over. The same late report then has no influence on that answer, and 48 and 67 are saved. A user who wants the wider range answers "Not yet..." and presses Done again.

Now take 60 and 67. Today the sentence is again the same. The distance is 7, which is below 12, so the cautious wording appears: it says the range spans only 7 semitones, calls that narrow for a singing voice and asks whether to save it anyway. The answers and their order do not change, so choice 0 still means save. I considered refusing to save a narrow range, but some beginners really do have one, and a page that will not let them finish would be worse than one that asks twice as carefully.

The boundary deserves a decision. Exactly 12 semitones is a full octave and gets the ordinary wording, so the comparison is strictly less than. One constant for the octave serves both as the divisor and as the limit, since the rule is literally "narrower than one octave"; a separate tunable number would suggest a precision I do not have. The width text also needs its singular forms and must drop an empty part: 12 reads "1 octave", 13 reads "1 octave and 1 semitone", 24 reads "2 octaves", and 1 reads "1 semitone".

A distance of zero falls through to "0 semitones" with the cautious wording. That is right for a single held note. It also covers the fields still being at their initial zeros if Done is accepted before a range has been reported. Whether the calibrator's Initialized check can pass that early still has to be checked; I leave that guard alone, and the new question at least makes such a case conspicuous instead of silent.

For the note names I need the format the page already uses, a common note name followed by the octave number. CalibrationCompleted builds it twice and the voice evaluation handler builds it once more. A further two copies for the popup would be silly, so a small private helper takes over that format in all these places. It makes the same two calls and the same concatenation, so the result text and the indicator label read as they do now.

The helpers stay private and static, and neither DonePressed nor CalibrationCompleted changes its signature. That matters because the onboarding page derives from this class and overrides CalibrationCompleted. If that override keeps the two range fields up to date, the popup there names the right range too; this probably holds, because the same fields already decide what is saved.

A test should pin the question for 60 to 67, 60 to 72 and 48 to 67, covering the narrow wording, the exact octave and a mixed width. It should also report a new range between opening the popup and choosing "Sure!", and check that the stored values equal the named ones. The longer cautious text is worth a look on a small screen, since it takes three lines where the current question takes two.

@@ -5,7 +5,8 @@
  * through TaskCompleted. Show creates the page through the dependency container and opens it, in
  * demo mode if the device check fails. Open rebuilds the calibrator, the subscription and the
  * visualizer each time. OnDestroy frees the recording, clears the subscription and reports once to
- * the caller whether a calibration has been done.
+ * the caller whether a calibration has been done. DonePressed names the finished range and its
+ * width in the save question, and saves exactly the range it named.
  */
 using System;
 using System.Linq;
@@ -102,18 +103,23 @@
         if (! calibrator.Initialized)
             return;
 
+        // The range is fixed here, so a later CalibrationCompleted cannot change what the open
+        // popup is asking about.
+        int lowestMidiValue = minMidiValue;
+        int highestMidiValue = maxMidiValue;
+
         GenericChoicePopup.Show(
             "Save",
-            "Would you like to save this voice range?\nYou can change it later.",
+            GetSaveQuestion(lowestMidiValue, highestMidiValue),
             new string[] { "Sure!", "Not yet..." },
             choice =>
             {
                 if (choice == 0)
                 {
-                    SaveCurrentRange(minMidiValue, maxMidiValue);
+                    SaveCurrentRange(lowestMidiValue, highestMidiValue);
                     // SaveCurrentRange has already reported true, so clearing the callback stops
-                    // OnDestroy from reporting a second time. The saved values are the ones last
-                    // passed to CalibrationCompleted.
+                    // OnDestroy from reporting a second time. The saved values are the ones named
+                    // in the question.
                     this.callback = null;
                     OnBackPressed();
                 }
@@ -162,10 +168,8 @@
 
         // Each bound is formatted as a note name followed by its octave number, and the two fill
         // ResultText as low-high.
-        int maxOctave = MidiUtilities.GetMidiNoteOctave(maxMidiValue);
-        string highNoteName = NoteNames.MidiNoteToCommonNoteName(maxMidiValue) + maxOctave;
-        int minOctave = MidiUtilities.GetMidiNoteOctave(minMidiValue);
-        string lowNoteName = NoteNames.MidiNoteToCommonNoteName(minMidiValue) + minOctave;
+        string highNoteName = GetNoteLabel(maxMidiValue);
+        string lowNoteName = GetNoteLabel(minMidiValue);
 
         if (result != null)
         {
@@ -211,8 +215,7 @@
             saliceLevel,
             activityLevel);
 
-        int octave = MidiUtilities.GetMidiNoteOctave(roundedMidiValue);
-        string noteName = NoteNames.MidiNoteToCommonNoteName(roundedMidiValue) + octave;
+        string noteName = GetNoteLabel(roundedMidiValue);
 
         // The starting range point is set only once per reset, on the first accepted range update
         // after listening begins.
@@ -238,6 +241,36 @@
             calibrator.Reset();
             listeningActive = true;
         }
+    }
+
+    private static string GetNoteLabel(int midiValue)
+    {
+        int octave = MidiUtilities.GetMidiNoteOctave(midiValue);
+        return NoteNames.MidiNoteToCommonNoteName(midiValue) + octave;
+    }
+
+    private static string GetWidthLabel(int semitones)
+    {
+        int octaves = semitones / SemitonesPerOctave;
+        int rest = semitones % SemitonesPerOctave;
+        string octaveLabel = octaves + (octaves == 1 ? " octave" : " octaves");
+        string restLabel = rest + (rest == 1 ? " semitone" : " semitones");
+
+        if (octaves == 0)
+            return restLabel;
+
+        return rest == 0 ? octaveLabel : octaveLabel + " and " + restLabel;
+    }
+
+    private static string GetSaveQuestion(int lowestMidiValue, int highestMidiValue)
+    {
+        // A range below one octave often means the calibration was stopped too early.
+        int width = highestMidiValue - lowestMidiValue;
+        return string.Format(
+            width < SemitonesPerOctave ? SaveNarrowRangeText : SaveRangeText,
+            GetNoteLabel(lowestMidiValue),
+            GetNoteLabel(highestMidiValue),
+            GetWidthLabel(width));
     }
 
     private void SaveCurrentRange(int lowestMidiValue, int highestMidiValue)
@@ -253,6 +286,9 @@
     
     private const float PitchPointSelectionDelaySeconds = 0.25f;
     private const string ResultText = "Nice! Your current vocal range is {0}-{1}!";
+    private const string SaveRangeText = "Would you like to save the voice range {0}-{1} ({2})?\nYou can change it later.";
+    private const string SaveNarrowRangeText = "{0}-{1} spans only {2}, which is narrow for a singing voice.\nWould you like to save it anyway?\nYou can change it later.";
+    private const int SemitonesPerOctave = 12;
     private const int TaskWhatIndex = 0;
     private const float AcceptedActivityLevel = 0.7f;
 
